The startup options file on the desktop is read in complete silence. If it is missing, blank or unreadable, or if one of its words is not recognised, startup carries on with some set of options and nothing says which set or why. Someone who writes removeAll or misspells a feature cannot tell that the request had no effect. Please make every outcome explain itself in the diagnostic output: the reason, any error met, and which options end up on and off. The options returned must stay exactly as they are today, and diagnostics must never disturb startup.

GetStartUpOptions turns a small text file on the desktop into a set of flags, and every way out of it is quiet. A missing file gives All, a blank file gives All, text containing all gives All, and an exception is swallowed by an empty catch and then gives All as well. From outside, those four cases look the same, and they also look the same as a file that was read properly and contains remove but names no recognised feature.

That matters because this file exists for troubleshooting. Somebody places it on the desktop to switch a feature off, and when the feature still appears, the first question is whether the file was found at all. The path comes from the Desktop special folder, which may not be the folder the person has in mind, so the path actually tried is the most useful thing to print when no file is there.

The word matching has traps of its own. The comment at the top of the method offers removeAll as a valid content, yet the test for all comes first and returns All. Today removeAll therefore gives every option, the reverse of what it seems to ask, with no hint. The same happens to any text that merely has those three letters in sequence, such as a stray note saying reinstall. I want the report for this exit to say that all was found, and to say separately when remove was present and ignored.

The other trap is spelling. The same comment lists removeCreateShortcuts, while the check looks for createshorcuts, without the first t of shortcuts. With removeCreateShortcuts as the whole text, the present lines enter the subtractive branch, clear nothing and return All in silence. With the new lines the value is still All, but the report reads that the text contains remove but no recognised feature name, followed by the full list of options on and none off. Whether the longer spelling should also be accepted is a question of behaviour, and I leave it alone here: the request is for the outcome to be explained, not altered.

A working case should read just as clearly. For removeLibraryProgress the method returns All with the LibraryProgress bit cleared, today and afterwards. The difference is that the report then says the features named in the text are off, and LibraryProgress is the single name in the off list. For libraryProgress without remove, the result is that one flag alone, and the report puts it in the on list with everything else off.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, needs one extra using, and suits code that runs while the plug-in is starting, when a message box would be intrusive. Writing to a log file would mean choosing a location and handling a second set of file errors in a method whose whole trouble is file errors. Trace calls only survive compilation when the TRACE symbol is defined; the project probably defines it, as is usual, but the build settings should be checked.

I put the formatting in one private helper, Report, which takes a reason and the options about to be returned. Each exit then supplies only its own reason, and the on and off lists come out alike everywhere. Printing the enum directly would be shorter but poor: once a bit is cleared from a value with every bit set, bits remain that no feature name covers, and ToString falls back to a bare number. So the helper goes through the enum values, leaves out All, and sorts each remaining name into one list or the other, writing none when a list is empty.

The main risk is that diagnostics change what they describe. Most of the reports happen inside the existing try, so a trace listener that throws would land in the catch and turn a carefully reduced set back into All. A report made from the catch itself could throw straight out to the caller. For that reason Report guards its own body and ignores any failure there. An empty catch is justified in that spot, since losing a diagnostic line is better than altering startup.

The existing catch becomes a catch of Exception, so that the type name and message can be reported. It still falls through to the same final return of All, so an unreadable file behaves as it does now. The message says the failure came while locating or reading the file, which agrees with the comment that already stands below it.

Nothing changes for callers. The plug-in takes the returned value and tests the Help and Splash bits by masking, and both the signature and every returned value stay as they were. What is noticeable is one additional trace line per call, including the ordinary case where no file exists. I accept that, because a wrongly placed file produces exactly that case.

A test should attach a listener that collects text and check the returned value and the line together. The cases worth pinning down are no file, with the path in the line; removeAll, giving All with the note that remove is ignored; removeCreateShortcuts, giving All with the note about no recognised name; and removeLibraryProgress, with only that name in the off list. One more case should use a listener that throws and confirm that removeLibraryProgress still returns its reduced set. Because the path is tied to the desktop folder, such tests probably need care with any real file there.

@@ -2,9 +2,11 @@
  * Reads an optional FlamingoStartUp.txt from the user's desktop and turns its text into a
  * StartUpOptions bit set. Every bit is set when the file is missing, blank or unreadable, or when
  * its text mentions all. If the text contains remove, the named features are cleared from the full
- * set; otherwise only the named features are enabled.
+ * set; otherwise only the named features are enabled. The reason for the outcome, and the options
+ * it leaves on and off, go to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -45,22 +47,35 @@
         //From Desktop: FlamingoStartUp.txt
         //Contains: [empty] | [removeAll] | [removeLibraries] | [removeCreateShortcuts] | [removeRegisterLegacyPlugIn] | [removeInternetExplorerConfiguration] | [removeLibraryProgress] | [removeHelp] | [removeDropTarget] | [removeSplash]
 
+        // Every way out of this method reports its reason, so a file without effect can be explained.
         string startUpFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "FlamingoStartUp.txt");
 
         if (!File.Exists(startUpFilePath))
+        {
+          Report("no file at " + startUpFilePath, StartUpOptions.All);
           return StartUpOptions.All;
+        }
 
         string strText = File.ReadAllText(startUpFilePath);
 
         if (string.IsNullOrWhiteSpace(strText))
+        {
+          Report("blank file at " + startUpFilePath, StartUpOptions.All);
           return StartUpOptions.All;
+        }
 
         // Matching is by substring on the lowercased text, so separators, brackets and order do
         // not matter, and text containing all anywhere returns All before any other word is
         // checked.
         strText = strText.ToLower(CultureInfo.InvariantCulture);
         if (strText.Contains("all"))
+        {
+          // removeAll ends up here too and removes nothing, which the report points out.
+          Report(strText.Contains("remove")
+            ? "text contains all, so remove and every other word are ignored"
+            : "text contains all, so every other word is ignored", StartUpOptions.All);
           return StartUpOptions.All;
+        }
 
         StartUpOptions options = 0;
 
@@ -79,6 +94,10 @@
           if (strText.Contains("internetexplorerconfiguration")) options &= ~StartUpOptions.InternetExplorerConfiguration;
           if (strText.Contains("libraryprogress")) options &= ~StartUpOptions.LibraryProgress;
 
+          Report(options == StartUpOptions.All
+            ? "text contains remove but no recognised feature name"
+            : "text contains remove, so the features it names are off", options);
+
           return options;
         }
 
@@ -93,12 +112,53 @@
         if (strText.Contains("internetexplorerconfiguration")) options |= StartUpOptions.InternetExplorerConfiguration;
         if (strText.Contains("libraryprogress")) options |= StartUpOptions.LibraryProgress;
 
+        Report(options == 0
+          ? "text contains no recognised feature name"
+          : "only the features named in the text are on", options);
+
         return options;
       }
-      catch { }
+      catch (Exception ex)
+      {
+        Report(ex.GetType().Name + " while locating or reading the file: " + ex.Message, StartUpOptions.All);
+      }
 
       // Any exception while locating or reading the file ends up here and falls back to All.
       return StartUpOptions.All;
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners: the reason, then the options that are on and off
+    /// </summary>
+    /// <param name="reason">why these options are returned</param>
+    /// <param name="options">the StartUpOptions about to be returned</param>
+    private static void Report(string reason, StartUpOptions options)
+    {
+      // A failing trace listener must neither change the returned options nor stop the startup.
+      try
+      {
+        string enabled = string.Empty;
+        string disabled = string.Empty;
+
+        // Names are listed one by one, because ToString gives a bare number once a bit is cleared
+        // from All.
+        foreach (StartUpOptions option in Enum.GetValues(typeof(StartUpOptions)))
+        {
+          if (option == StartUpOptions.All)
+            continue;
+
+          if ((options & option) == option)
+            enabled += " " + option;
+          else
+            disabled += " " + option;
+        }
+
+        if (enabled.Length == 0) enabled = " none";
+        if (disabled.Length == 0) disabled = " none";
+
+        Trace.WriteLine("Startup options: " + reason + "; on:" + enabled + "; off:" + disabled);
+      }
+      catch { }
+    }
   }
 }
